The SwUpdate tests build every update through one helper that always uses revision 7.5. The revision-prefix rule is therefore pinned for that single value. Nothing checks a whole-number revision, a fraction other than one half, or a revision whose whole part already fills three digits. Nothing checks that a name with several blanks loses all of them. Nothing shows that the revision plays no part in deciding whether a local file is current. The helper should accept other revisions, and tests should cover these cases so a change to the prefix format is caught.

The helper NewUpdate builds a one-row DataTable with the columns SwRev, DestFolder, FileName, FileSize and FileDateTime. It reads that row through a DataTableReader and hands the reader to the SwUpdate constructor. The row is filled with the literal 7.5, the given folder and name, the size 10 and the fixed time 30 November 2026 10:00. The header comment of the class says the same. So every SwUpdate these tests can make carries revision 7.5, and the only check on the prefix rule is the single assertion that "General Letter.dot" becomes "007_50_GeneralLetter.dot".

That one assertion leaves the format underdetermined. From "007_50_" I can read that the whole part is probably padded to three digits and the fraction written as two digits. But a half never tests whether the fraction comes from multiplying by a hundred or from something looser. A whole number never appears, so nobody knows whether revision 8 yields "008_00_" or "008_0_" or drops the fraction. A fraction like a quarter never appears either. The name "General Letter.dot" has exactly one blank, so a rule that drops only the first blank would pass just as well as one that drops all of them.

The gap is in the helper, not in SwUpdate. The revision is not a parameter. I give NewUpdate a third parameter, double dSwRev, with the default 7.5, and put it into the row where the literal stands now. Every existing call passes two arguments and keeps building exactly the same row. The time-offset theory, the missing-file test and the prefix assertion stay as they are. The static helper is private to this class, so nothing elsewhere depends on its shape.

I considered writing a second helper for other revisions, or building a DataTable inline in the new tests. Both would repeat the column list with its typed columns: SwRev as double, FileSize as int, FileDateTime as DateTime. That typing matters because the SwUpdate constructor probably reads the fields with typed getters. One helper with an optional argument keeps the table's shape in one place. I also thought of changing the default itself, but the existing comment and assertion speak of 7.5 explicitly, and they should keep reading the same way.

With the option in place I add a theory, FileNamePrepended_PadsTheRevisionAndDropsEveryBlank, taking a revision, a file name and the expected prepended name. Its first row repeats the known case, 7.5 with "General Letter.dot" giving "007_50_GeneralLetter.dot", so the theory is anchored on a value that already passes. The second row uses 8.0 with "N1Data.accdb" and expects "008_00_N1Data.accdb". This pins that a whole number still gets a two-digit zero fraction. The third uses 12.25 and expects "012_25_N1Data.accdb", a two-digit whole part padded with one zero and a fraction other than one half. The fourth uses 123.75 with "Office Fax Cover.dot" and expects "123_75_OfficeFaxCover.dot". The whole part there fills the three-digit width exactly, and the name carries two blanks, so both must go.

The expected values follow the pattern the existing assertion implies. That SwUpdate builds them this way is probably so, but it still has to be checked when the theory first runs. If a row fails, the format differs from what the one existing case suggested. Learning that is the point of adding the rows.

I choose the fractions with care. Quarters, halves and three-quarters are exact in binary, so 12.25 times a hundred is exactly 1225 and 123.75 is exactly 12375 hundredths. A value like 7.05 or 0.1 would bring rounding into the test, and I do not want to pin down a rounding behaviour nobody has decided on. I also write 8.0 rather than 8 in the InlineData. The attribute's argument then is a double and matches the parameter type without relying on xUnit converting an int.

The second new test covers the other side of the revision: it should not change whether a local file is current. The theory CheckNeedForUpdate_TakesOnlyAnEqualTimeOrAnHourApartAsCurrent writes "N1Data.accdb" into the Data folder under its plain name, not the prepended one. That suggests the local check probably looks up FileName and compares times only. The fact CheckNeedForUpdate_DoesNotDependOnTheRevision loops over the revisions 1.0, 7.5 and 12.25. For each it builds an update for "N1Data.accdb" in Data and writes the file. It sets the file's last write time to the update's DateModified, then asserts an empty result and IsUpdateNeeded false. Under the present helper only the 7.5 iteration could be written at all. With the option, the same file at the same time should count as current for all three.

Take one example. NewUpdate(C_Harness.RUN + "Data", "N1Data.accdb", 12.25) builds a row with SwRev 12.25 and the fixed time. Its DateModified is probably that time, and the local file gets exactly it. CheckNeedForUpdate then returns "" and IsUpdateNeeded is false, as in the half-second case of the existing theory. The same update's FileNamePrepended is expected to be "012_25_N1Data.accdb". Under the present lines neither statement can be tested, because the helper cannot produce that row.

Each iteration overwrites the same file and resets its time, so the loop does not depend on what an earlier pass left behind. The harness gives each test a fresh folder, so nothing leaks into the offset theory. The loop stays inside one fact rather than a theory because the three revisions share one claim: the revision is irrelevant to the time check.

Three comments need mending so they stay true. The class header now says NewUpdate uses a fixed file time and revision 7.5 unless a test passes another. The helper gains a short summary explaining the optional revision. The comment above the existing prefix assertion now calls 7.5 the default revision and points to the new theory for other revisions and names. Nothing in the DbSetup, Munge, ConnectStringCommon or ParseDirectory tests is touched. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the file-update rules of SwUpdate and the settings handling of C_DbSetup without the form.
- * NewUpdate builds an SwUpdate from a one-row DataTableReader with revision 7.5 and a fixed file
- * time. The harness supplies fresh folders and the redirected environment variables that
- * ParseDirectory and C_DbSetup read.
+ * NewUpdate builds an SwUpdate from a one-row DataTableReader with a fixed file time and, unless
+ * a test passes another, revision 7.5. The harness supplies fresh folders and the redirected
+ * environment variables that ParseDirectory and C_DbSetup read.
  */
 using System;
 using System.Data;
@@ -17,7 +17,12 @@
 
         public void Dispose() { h.Dispose(); }
 
-        private static SwUpdate NewUpdate(string sDestFolder, string sFileName)
+        /// <summary>
+        /// Builds an update for the given folder and file name. The revision defaults to 7.5, so
+        /// tests that do not care about it keep the same row; tests of the revision prefix pass
+        /// their own.
+        /// </summary>
+        private static SwUpdate NewUpdate(string sDestFolder, string sFileName, double dSwRev = 7.5)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("SwRev", typeof(double));
@@ -25,7 +30,7 @@
             dt.Columns.Add("FileName", typeof(string));
             dt.Columns.Add("FileSize", typeof(int));
             dt.Columns.Add("FileDateTime", typeof(DateTime));
-            dt.Rows.Add(7.5, sDestFolder, sFileName, 10, new DateTime(2026, 11, 30, 10, 0, 0));
+            dt.Rows.Add(dSwRev, sDestFolder, sFileName, 10, new DateTime(2026, 11, 30, 10, 0, 0));
             DataTableReader dr = dt.CreateDataReader();
             // Moves to the only row, so the SwUpdate constructor has a current row to read.
             dr.Read();
@@ -55,6 +60,22 @@
         }
 
         [Fact]
+        public void CheckNeedForUpdate_DoesNotDependOnTheRevision()
+        {
+            // Local files are looked up under their plain name, so a file at the update's time
+            // counts as current whatever revision the update carries.
+            foreach (double dSwRev in new[] { 1.0, 7.5, 12.25 })
+            {
+                SwUpdate swUpdate = NewUpdate(C_Harness.RUN + "Data", "N1Data.accdb", dSwRev);
+                File.WriteAllText(C_Harness.RUN + "Data/N1Data.accdb", "x");
+                File.SetLastWriteTime(C_Harness.RUN + "Data/N1Data.accdb", swUpdate.DateModified);
+
+                Assert.Equal("", swUpdate.CheckNeedForUpdate());
+                Assert.False(swUpdate.IsUpdateNeeded);
+            }
+        }
+
+        [Fact]
         public void CheckNeedForUpdate_NeedsAMissingFile_AndReportsAMissingFolder()
         {
             SwUpdate swUpdate = NewUpdate(C_Harness.RUN + "Data", "N1Data.accdb");
@@ -65,9 +86,25 @@
 
             swUpdate = NewUpdate(C_Harness.RUN + "Nowhere", "N1Data.accdb");
             Assert.StartsWith("Updater could not find a directory corresponding to '" + C_Harness.RUN + "Nowhere'.", swUpdate.CheckNeedForUpdate());
-            // Revision 7.5 gives the prefix 007_50_, and the blank is dropped from the name, so
-            // General Letter.dot becomes 007_50_GeneralLetter.dot.
+            // The default revision 7.5 gives the prefix 007_50_, and the blank is dropped from the
+            // name, so General Letter.dot becomes 007_50_GeneralLetter.dot. Other revisions and
+            // names are covered by FileNamePrepended_PadsTheRevisionAndDropsEveryBlank.
             Assert.Equal("007_50_GeneralLetter.dot", NewUpdate("x", "General Letter.dot").FileNamePrepended);
+        }
+
+        /// <summary>
+        /// The whole part of the revision is padded to three digits and the fraction written as
+        /// two, followed by an underscore each; every blank in the file name is dropped. The
+        /// fractions are exact in binary, so no rounding is involved.
+        /// </summary>
+        [Theory]
+        [InlineData(7.5, "General Letter.dot", "007_50_GeneralLetter.dot")]
+        [InlineData(8.0, "N1Data.accdb", "008_00_N1Data.accdb")]
+        [InlineData(12.25, "N1Data.accdb", "012_25_N1Data.accdb")]
+        [InlineData(123.75, "Office Fax Cover.dot", "123_75_OfficeFaxCover.dot")]
+        public void FileNamePrepended_PadsTheRevisionAndDropsEveryBlank(double dSwRev, string sFileName, string sExpected)
+        {
+            Assert.Equal(sExpected, NewUpdate("x", sFileName, dSwRev).FileNamePrepended);
         }
 
         [Fact]
